A row in the checkbox lists keeps each value once and exposes it under several names, so different views can bind to the same object. When code changes such a value, for example ticking a row from a "select all" action or updating its name or colour, nothing tells the bound view, and the screen keeps showing the old state while the row already holds the new one. A change made through any name of a shared value should reach views bound to any other name of it. Writing the same value again should stay silent. Values with only one name may stay as they are.

The row class is a small bundle of values with many names. MBItem is an automatic property, colItem is a forwarding property that reads and writes MBItem, and the comment above colItem promises that setting it to true makes MBItem and lstItem read true as well. That promise holds for reading. It does not hold for anything that has already read the value and is waiting to hear that it changed, because the class declares no interface and no event through which it could say so.

The cause is in the stores themselves. MBItem, MBName, MBEmailAddress and the others are all written as get; set;, so a write replaces the value and ends there. A binding that has already fetched lstItem has no reason to fetch it again after code assigns MBItem. The view then shows an unticked box over a row whose value is true, and the user acts on what is drawn. The names and comments here talk about bindings and list views, so I take the consumers to be XAML bindings, which is probably right but should be confirmed against the views.

The standard answer on this platform is INotifyPropertyChanged, and binding engines look for it on the source object without any change to the views. What makes this class different from an ordinary row is the aliasing. Raising the event only for the property whose setter ran would be wrong in most cases here: a write to colItem lands in MBItem, and a view bound to lstItem ignores an event that names only MBItem. So every shared store has to announce all of its names.

I put that knowledge in the setter of the store and not in the aliases. All the aliases already funnel their writes into the store's property, so one setter per value sees every write, whichever name was used. If each alias raised its own event instead, a write straight to MBItem would still leave lstItem and colItem stale, and the lists would have to be repeated in every alias. With the store doing the work, the forwarding properties need no change at all.

Another option is to raise a single event with an empty property name, which means that everything may have changed. It is shorter and needs no list of names, but ticking one box would then make a view re-read every bound column of the row, and a listener that filters on a particular name would miss the change. Naming the exact properties costs a little text and keeps the signal precise. I use nameof for the lists, so a misspelt or renamed alias fails at compile time and does not go quiet at run time.

The setters share one private generic helper, SetShared, which takes the field by reference, the new value and the names. It compares with EqualityComparer<T>.Default first and returns when the values are equal. That works for the bool and for the strings, including null, and string comparison there is ordinal, so correcting only the case of a name still counts as a change. The field is assigned before the first event goes out, so a handler that reads any of the names gets the new value.

Take a row built with new ListviewCol(true, "N", "E", "I", "C"). Under the present lines, setting colItem to false makes MBItem and lstItem read false, and no listener learns of it because there is nothing to subscribe to. Under the new lines the same assignment makes all three read false and raises PropertyChanged three times, for MBItem, lstItem and colItem in that order. Setting colItem to false once more raises nothing.

The email address is the widest case. On the same row, setting lstAccount to "F" today replaces "E" with "F" without a word. Afterwards it still replaces it, and seven notifications follow, one each for MBEmailAddress, lstEmailAddr, EmailAddress, primarySMTPAddress, lstAccount, GroupEmailAddress and MBTag. Writing null over "F" is also a change and is announced in the same way, while writing null over null is not.

Construction does not need special care. The constructor assigns through the properties, as an object initializer does, and at that point nobody can have subscribed, so the events go nowhere. Defaults stay as they are too, since an unassigned string field is null and an unassigned bool field is false, just like the hidden fields behind the automatic properties. The public names, types and accessors all remain, so code that reads or writes a row today still compiles and gets the same values. The visible addition is the event and the interface on the class.

I leave the values with a single name alone: Tag, GroupType, GroupObjectId, MemberCount, AccessRight and IsInherited. They have no second name that can fall out of step, and they look like facts filled in when the row is built, though that is an inference. The comments need to follow the behaviour: the header says that no property reacts to changes, and the class summary calls every property plain, and both become false. The class summary should also say which values stay silent. The alias comment should remind the next person that a new alias has to be listed in its target's setter, because the compiler will not notice an omission.

A test should subscribe to a row, write each shared value through one alias, and check that the set of names raised matches every property that reads that store. It is worth finding those aliases by comparing the values read before and after and not from a hand-kept list, so a forgotten alias shows up. It should also pin that a repeated write raises nothing, that a handler already sees the new value when it is called, and that changing MBType does not raise RecipientType or its aliases, since those two are separate stores.

@@ -1,16 +1,20 @@
 /*
  * Holds one row of mailbox or group data for checkbox list views. The MB-prefixed properties and a
  * few others store the values. The alias properties below read and write those same stores, so
- * views that bind under different names share one object. No property validates or reacts to
- * changes.
+ * views that bind under different names share one object. No property validates. A change to a
+ * value that has aliases raises PropertyChanged for each of its names.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace IxneVio
 {
     /// <summary>
-    /// One row of a checkbox list of mailboxes; every property is a plain property with no
-    /// validation, so any may be null.
+    /// One row of a checkbox list of mailboxes; no property validates, so any string may be null.
+    /// Values that have aliases report their changes; Tag, GroupType, GroupObjectId, MemberCount,
+    /// AccessRight and IsInherited are plain properties and do not.
     /// </summary>
-    public class ListviewCol
+    public class ListviewCol : INotifyPropertyChanged
     {
         /// <summary>
         /// Lets object initializers and bindings set only the properties they need. Unset strings
@@ -33,20 +37,47 @@
             this.MBColor = lstColor;
         }
 
+        private bool mbItem;
+        private string mbName;
+        private string mbEmailAddress;
+        private string mbDistingName;
+        private string mbAlias;
+        private string mbIdentity;
+        private string mbType;
+        private string mbColor;
+        private string recipientType;
+
+        /// <summary>
+        /// Raised once for every name of a shared value, after the new value is stored.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Tag is its own store, unrelated to MBTag, which forwards to MBEmailAddress.
         /// </summary>
         public string Tag { get; set; }
-        public bool MBItem { get; set; }
-        public string MBName { get; set; }
-        public string MBEmailAddress { get; set; }
-        public string MBDistingName { get; set; }
-        public string MBAlias { get; set; }
-        public string MBIdentity { get; set; }
-        public string MBType { get; set; }
-        public string MBColor { get; set; }
+        public bool MBItem { get { return mbItem; } set { SetShared(ref mbItem, value, nameof(MBItem), nameof(lstItem), nameof(colItem)); } }
+        public string MBName
+        {
+            get { return mbName; }
+            set { SetShared(ref mbName, value, nameof(MBName), nameof(lstName), nameof(Names), nameof(CHName), nameof(GroupName)); }
+        }
+        public string MBEmailAddress
+        {
+            get { return mbEmailAddress; }
+            set
+            {
+                SetShared(ref mbEmailAddress, value, nameof(MBEmailAddress), nameof(lstEmailAddr), nameof(EmailAddress),
+                    nameof(primarySMTPAddress), nameof(lstAccount), nameof(GroupEmailAddress), nameof(MBTag));
+            }
+        }
+        public string MBDistingName { get { return mbDistingName; } set { SetShared(ref mbDistingName, value, nameof(MBDistingName), nameof(lstDistName), nameof(DistinguishedName)); } }
+        public string MBAlias { get { return mbAlias; } set { SetShared(ref mbAlias, value, nameof(MBAlias), nameof(lstAlias), nameof(Alias)); } }
+        public string MBIdentity { get { return mbIdentity; } set { SetShared(ref mbIdentity, value, nameof(MBIdentity), nameof(lstIdentity), nameof(Identity)); } }
+        public string MBType { get { return mbType; } set { SetShared(ref mbType, value, nameof(MBType), nameof(ObjectType)); } }
+        public string MBColor { get { return mbColor; } set { SetShared(ref mbColor, value, nameof(MBColor), nameof(lstColor), nameof(MBColorstatus)); } }
         public string GroupType { get; set; }
-        public string RecipientType { get; set; }
+        public string RecipientType { get { return recipientType; } set { SetShared(ref recipientType, value, nameof(RecipientType), nameof(lstAccountType), nameof(MBRecipientType)); } }
         public string GroupObjectId { get; set; }
         /// <summary>
         /// A plain int, so a row built without a count reads 0.
@@ -63,7 +94,8 @@
         public bool lstItem { get { return MBItem; } set { MBItem = value; } }
         /// <summary>
         /// Every alias shares its target's store, so setting colItem to true makes MBItem and
-        /// lstItem read true as well.
+        /// lstItem read true as well, and a change is reported for all three names. A new alias
+        /// must also be listed in the setter of its target.
         /// </summary>
         public bool colItem { get { return MBItem; } set { MBItem = value; } }
         public string lstName { get { return MBName; } set { MBName = value; } }
@@ -95,5 +127,18 @@
         public string MBRecipientType { get { return RecipientType; } set { RecipientType = value; } }
         public string lstColor { get { return MBColor; } set { MBColor = value; } }
         public string MBColorstatus { get { return MBColor; } set { MBColor = value; } }
+
+        /// <summary>
+        /// Stores a value that differs from the present one and reports it under all its names.
+        /// </summary>
+        private void SetShared<T>(ref T store, T value, params string[] names)
+        {
+            if (EqualityComparer<T>.Default.Equals(store, value)) return;
+            store = value;
+            foreach (string name in names)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
     }
 }
